When the payroll tables are not all empty, the initial fill in full_Parameter refuses to run and returns only a fixed message saying that the payroll tables are not empty. Five tables are involved, and the message does not say which of them holds rows, so whoever runs the update has to count each one by hand. The message should keep its present wording and then name every one of the five tables that already has rows, not just the first. When all five are empty the fill should go ahead as it does today, and a refused fill should still insert nothing.

full_Parameter decides whether it may fill by running five nested counts, on _Parameter, _UserDefineType, _dsk, _dskm and _perfdesign. BlDo starts as true and becomes false only in the innermost block, when every count reads "0". After that the only thing known is that flag. The table that stopped the chain is forgotten, so the refusal branch can write nothing more precise than the fixed text "جداول حقوق خالی نیست".

That is thin information for the person who has to act on it. One filled table out of five is enough to block the whole fill, and the remedy depends on which one it is. A single leftover table suggests a fill that stopped partway or rows entered by hand, while five filled tables simply mean that the work is already done. Today both cases give the same sentence.

Take counts of 0, 0, 12, 0 and 3 in the order above. The present chain reads _Parameter and _UserDefineType, stops at _dsk, and returns "جداول حقوق خالی نیست". With the new code the same database returns "جداول حقوق خالی نیست: _dsk, _perfdesign". With five zeros, BlDo ends up false today and the else branch runs. In the new code the list of filled tables is empty, its Count is not above 0, and the same else branch runs.

The smallest step would be to remember the table at which the chain stops. I decide against it, because in the example it names _dsk and hides _perfdesign, so someone clears one table, runs the update again and is refused a second time. Naming every filled table means that the checks can no longer be nested. Once they are independent they are the same query with a different name, so a small private helper that takes the names and returns the filled ones reads better than five copies. The names passed to it are literals in full_Parameter, so building the query by concatenation involves no outside text.

The helper keeps the present test for emptiness: the first cell is compared as text with "0". It differs in giving each count its own DataTable. The present chain hands one dtCount to every _Select and always reads Rows[0][0], which is right only if _Select replaces what the table already holds. I would still have to check that, but with a new table per query the answer does not depend on it.

Checking all five has one consequence. Today a filled _Parameter ends the checks at once, so a problem with a later table, such as _perfdesign not existing, goes unnoticed in that run. Now the query on that table runs too, and if it throws, the existing catch reports the step as failed instead of as not empty. I accept this, since a missing target is worth hearing about, and the tables are probably created before this step anyway. The other cost is up to four more count queries on a refused run, which is small for a step like this.

The refusal text keeps its present wording at the front and gains a colon and the names, separated by commas, in the order in which the tables are checked. Code that looks for the sentence at the start of the message still finds it, but an exact comparison with the whole message would no longer match, so it is worth checking that nothing does that. The refusal branch sets only Message, as it does now, so type keeps whatever the caller passed in. Two comments call the message fixed, the method summary and the note above the success prefix, and both have to say that it names the tables.

A test should pin three cases: all five empty, where the rows go in and the message gets the "پایان " prefix; only the last table, _perfdesign, filled, where the message names it alone; and two tables filled with an empty one between them, where both names appear in order. In the two refused cases it should also confirm that the empty targets stay empty.

@@ -468,7 +468,8 @@
         /// <summary>
         /// Copies five tables from loadData_Parameter into the database, but only when all five
         /// target tables are empty. If any target already has rows, nothing is inserted; the
-        /// message is replaced with a fixed text and type keeps its passed-in value. An exception
+        /// message is replaced with a text that names every such table, and type keeps its
+        /// passed-in value. An exception
         /// during the load, the count checks or the inserts marks the struct as failed for table
         /// _parameter.
         /// </summary>
@@ -485,36 +486,11 @@
                 // The outputs are not in numeric order: the third fills dt10 (_perfdesign), the
                 // fourth dt9 (_dskm) and the fifth dt8 (_dsk), matching the insert loops below.
                 dbpara.loadData_Parameter(out dt1, out dt2, out dt10, out dt9, out dt8);
-                // BlDo ends up false only when every count in the chain is "0"; the first non-zero
-                // count stops the remaining checks.
-                bool BlDo = true;
-
-                DataTable dtCount = new DataTable();
-                clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM _Parameter");
-                // The count is compared as text, so only the exact string "0" counts as empty.
-                if (dtCount.Rows[0][0].ToString() == "0")
-                {
-                    clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM _UserDefineType");
-                    if (dtCount.Rows[0][0].ToString() == "0")
-                    {
-                        clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM _dsk");
-                        if (dtCount.Rows[0][0].ToString() == "0")
-                        {
-                            clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM _dskm");
-                            if (dtCount.Rows[0][0].ToString() == "0")
-                            {
-                                clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM _perfdesign");
-                                if (dtCount.Rows[0][0].ToString() == "0")
-                                {
-                                    BlDo = false;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (BlDo)
-                {
-                    UStruct.Message = "جداول حقوق خالی نیست";
+                // All five targets are checked, so the message can name every table that has rows.
+                List<string> lstFilled = GetFilledTables("_Parameter", "_UserDefineType", "_dsk", "_dskm", "_perfdesign");
+                if (lstFilled.Count > 0)
+                {
+                    UStruct.Message = "جداول حقوق خالی نیست" + ": " + string.Join(", ", lstFilled.ToArray());
                 }
                 else
                 {
@@ -577,7 +553,7 @@
                                               + ", NULL )");
                     }
                     // The success prefix is added only on the insert path; the non-empty path
-                    // keeps its own fixed message.
+                    // has its own message, which names the filled tables.
                     UStruct.Message = "پایان " + UStruct.Message;
                 }
             }
@@ -592,6 +568,23 @@
             }
             return UStruct;
 
+        }
+
+        /// <summary>
+        /// Returns those of the given tables that hold at least one row, in the order given.
+        /// </summary>
+        private List<string> GetFilledTables(params string[] tableNames)
+        {
+            List<string> lstFilled = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                DataTable dtCount = new DataTable();
+                clsDAL._Select(ref dtCount, "SELECT COUNT(*) FROM " + tableName);
+                // The count is compared as text, so only the exact string "0" counts as empty.
+                if (dtCount.Rows[0][0].ToString() != "0")
+                    lstFilled.Add(tableName);
+            }
+            return lstFilled;
         }
         #endregion
 
